Data center calls count as successful whenever WSDB2's Execute returns without throwing. Errors the service reports through its OnError event are only logged. So SendMessage can return true for a message the data center never stored, and the relay then treats it as delivered. The controller lookup can also hand back whatever sits in the output parameter after a failed exchange. An error reported during a call should make that call fail in every data center call this class makes: null for the lookups and false for SendMessage. The errors should still be logged as they are now.

Every data center call in this class has the same shape. It builds a WSDB2 object, adds parameters, attaches RequestErr to OnError and RequestReport to OnWarning and OnInfo, and calls Execute. Then it either returns true or reads the @LocalIP output parameter. Failure is decided only by the catch block around the call. RequestErr writes the message and the exception to the error log and does nothing else. Nothing it sees reaches the code that decides the return value.

This is a problem because WSDB2 has a dedicated error event at all. That makes it likely that some failures are reported through that event rather than thrown. When that happens, SendMessage still reaches `return true`, and its doc comment states this outright: it returns true as soon as Execute returns without throwing. The relay uses the result in `if ((address == null || !Forward(message, address)) && !connector.SendMessage(message))`. A true there means the message counts as handed over, and whatever failure handling the relay has is skipped.

The two GetControllerIp overloads have a milder form of the same issue. If the stored procedure reports an error but @LocalIP still holds a string, the cast succeeds and that string becomes the controller address. In the relay that result is used ahead of `?? configAddress`, so the configured fallback never gets a chance.

Here are two concrete cases. First, take a message for store 5678 where the data center raises OnError with a message such as "insert failed" and Execute then returns normally. Today the error is logged and SendMessage returns true. Under the new lines the same error is logged, an info line names the data URI, the message id and "insert failed", and SendMessage returns false. Second, take a status exchange where OnError fires and @LocalIP still reads "10.0.0.5". Today GetControllerAddress parses that and returns 10.0.0.5. Afterwards GetControllerIp returns null, GetControllerAddress logs its existing "Could not obtain controller address" warning, and the relay falls back to its configured address.

The error state has to live with one call, not with the connector. The connector is long-lived, and a flag on it would leak an old error into a later call. It would also need resetting in three places. Each method already creates a fresh WSDB2 per call, and the existing comment says this is why handlers do not pile up. I attach a small per-call object at the same spot, so the same per-request reasoning keeps holding.

One option is a wrapper that owns the WSDB2 and takes over construction, parameters and Execute. That would fold all three call shapes into one. But it forces every WSDBParameter line to go through a new API, and it means naming the type of WSDB2's parameter collection, which this file never spells out. I prefer a nested CallReport with a static Attach(WSDB2) that subscribes to the three events and returns itself. The parameter lines stay as they are. Each call site swaps three subscription lines for one and adds a check after Execute.

CallReport keeps the current logging exactly. OnWarning and OnInfo go to logger.Debug. OnError logs a non-empty message and a non-null exception as separate error entries, as RequestErr did. Because this fully replaces RequestReport and RequestErr, I move their doc comment into the class and drop the two private methods. Nothing outside the class can have called them. The nested class uses the outer static logger, which C# allows.

Every OnError counts as a failure, even one with neither text nor exception. The library chose to raise its error event, and treating a blank error as success would bring the same gap back. For the summary I record the message if there is one. Otherwise I record the exception's Message, and failing both a fixed "unspecified error". HasErrors and Summary are all the call sites need. Summary joins in arrival order with "; " and uses ToArray so it does not depend on the newer string.Join overloads. This needs System.Collections.Generic for the list.

At each call site the check comes right after Execute and before the output parameter is read. On reported errors the lookups log an info line with the URI, the store number and the summary, then return null. SendMessage does the same with the data URI and the message id and returns false. The info level matches what the catch blocks already use for call failures. The cast comment in the status exchange stays true, because the cast is reached only when no error was reported. I apply the same rule to the three-argument GetLocalControllerIP overload, so no call in this class keeps the old behaviour.

Some paths do not change. If OnError fires and Execute then throws, the catch block still logs its existing message and returns null or false, so the outcome is the same as before. Store number validation, the gateway lookup, the StatusData element and every parameter name, type and size are untouched. The procedures receive exactly what they receive today. Callers that get true or an address today against a healthy data center still do.

There is one assumption I would want confirmed. I expect WSDB2 raises its events on the calling thread during Execute, so the report is complete by the time HasErrors is read. That is probably so, since the existing design relies on handlers attached just before Execute. If some report arrived after Execute returned, it would only be logged, which is today's behaviour for every error.

Several comments become false and need updating: the file header's summary of how failures reach callers, the GetControllerAddress remark about what the helper turns into null, the three-argument overload's doc, and SendMessage's "returns true as soon as Execute returns" doc. The SendMessage doc also has to say that false now covers reported errors. That and the null the lookups now return are the differences a caller will notice.

For tests, the existing cases should keep passing: a healthy data center URI still gives true from SendMessage, and a silent one still gives false or null. The new case needs a data center stub that completes the call but reports an error through the WSDB2 error channel. Against it, SendMessage must return false. GetControllerAddress must return null even when the stub also fills @LocalIP with a valid address. A relay-level test could also check that such a message is not treated as delivered.

@@ -4,9 +4,12 @@
  * element with the application version and this machine's default gateway, then sends it to get
  * back the local controller's IP address. The other path, SendMessage, adapts a terminal message
  * and sends its store, satellite and terminal numbers, message id and XML body to the data URI.
- * Both paths log failures and report them to the caller as null or false rather than throwing.
+ * Both paths log failures and report them to the caller as null or false rather than throwing;
+ * an error the data center reports through WSDB2's OnError event counts as a failure even when
+ * Execute itself returns normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -90,8 +93,9 @@
 
 			logger.InfoFormat("Sending information to DataCenter: {0}", statusData);
 
-			// This helper catches its own exceptions and returns null, so a network or database
-			// failure ends up as the null return below.
+			// This helper catches its own exceptions and returns null, and it also returns null when
+			// the data center reports an error during the call, so a network or database failure
+			// ends up as the null return below.
 			string ipString = GetControllerIp(serviceUri, strStoreNumber, pos.SatelliteNumber, pos.TerminalNumber, statusData);
 
 			IPAddress ipAddress;
@@ -124,13 +128,21 @@
 				wsEZHost.Parameters.Add(new WSDBParameter("@StatusData", statusData, System.Data.SqlDbType.Xml, System.Data.ParameterDirection.Input));
 				wsEZHost.Parameters.Add(new WSDBParameter("@LocalIP", null, System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Output, 250));
 
-				// A new WSDB2 object is made on each call, so these handlers are attached once per
-				// request and do not pile up.
-				wsEZHost.OnError += new LogError(RequestErr);
-				wsEZHost.OnWarning += new LogWarning(RequestReport);
-				wsEZHost.OnInfo += new LogInfo(RequestReport);
+				// A new WSDB2 object is made on each call, so the report's handlers are attached once
+				// per request and do not pile up, and errors from one request never count against
+				// another.
+				CallReport report = CallReport.Attach(wsEZHost);
 
 				wsEZHost.Execute();
+
+				// An error reported through OnError means the exchange did not complete, so any
+				// value left in the output parameter is not trusted.
+				if (report.HasErrors)
+				{
+					logger.InfoFormat("Data center at {0} reported errors while exchanging status data for {1}: {2}",
+						uri, storeNumber, report.Summary);
+					return null;
+				}
 
 				// If the output value is not a string, the cast throws. The catch below then logs
 				// it at info level and returns null.
@@ -146,7 +158,8 @@
 
 		/// <summary>
 		/// This overload passes only the store number and a terminal-data XML element to a
-		/// different procedure. The output parameter is read the same way.
+		/// different procedure. The output parameter is read the same way, and an error reported
+		/// during the call also makes it return null.
 		/// </summary>
 		private string GetControllerIp(string uri, string storeNumber, XElement posData)
 		{
@@ -161,11 +174,16 @@
 				wsEZHost.Parameters.Add(new WSDBParameter("@LocalIP", null, System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Output, 250));
 				wsEZHost.Parameters.Add(new WSDBParameter("@TerminalData", posData, System.Data.SqlDbType.Xml, System.Data.ParameterDirection.Input));
 
-				wsEZHost.OnError += new LogError(RequestErr);
-				wsEZHost.OnWarning += new LogWarning(RequestReport);
-				wsEZHost.OnInfo += new LogInfo(RequestReport);
+				CallReport report = CallReport.Attach(wsEZHost);
 
 				wsEZHost.Execute();
+
+				if (report.HasErrors)
+				{
+					logger.InfoFormat("Data center at {0} reported errors while looking up the controller for {1}: {2}",
+						uri, storeNumber, report.Summary);
+					return null;
+				}
 
 				return (string)wsEZHost.Parameters["@LocalIP"].Value;
 			}
@@ -175,23 +193,6 @@
 					storeNumber, uri, ex.Message);
 			}
 			return null;
-		}
-
-		private void RequestReport(string message)
-		{
-			logger.Debug(message);
-		}
-
-		/// <summary>
-		/// The message and the exception are logged as separate entries, and each is skipped when
-		/// it is empty or null.
-		/// </summary>
-		private void RequestErr(string message, Exception exception)
-		{
-			if (!string.IsNullOrEmpty(message))
-				logger.Error(message);
-			if (exception != null)
-				logger.Error(exception);
 		}
 
 		private IPAddress GetGatewayAddress()
@@ -232,8 +233,9 @@
 
 		#region EZHost Integration
 		/// <summary>
-		/// Returns true as soon as Execute returns without throwing, and false after logging any
-		/// exception, including one from building TerminalDataAdapter.
+		/// Returns true only when Execute returns without throwing and the data center reported no
+		/// error through OnError during the call. Returns false after logging any exception,
+		/// including one from building TerminalDataAdapter, and false after logging reported errors.
 		/// </summary>
 		public bool SendMessage(IMessage message)
 		{
@@ -256,10 +258,17 @@
 				// The message body is passed as its OuterXml string, typed as Xml.
 				wsEZHost.Parameters.Add(new WSDBParameter("@Data", terminalData.Data.OuterXml, System.Data.SqlDbType.Xml, System.Data.ParameterDirection.Input));
 
-				wsEZHost.OnError += new LogError(RequestErr);
-				wsEZHost.OnWarning += new LogWarning(RequestReport);
-				wsEZHost.OnInfo += new LogInfo(RequestReport);
+				CallReport report = CallReport.Attach(wsEZHost);
 				wsEZHost.Execute();
+
+				// The message is only handed over when the data center accepted it; a reported
+				// error returns false so the caller does not treat it as delivered.
+				if (report.HasErrors)
+				{
+					logger.InfoFormat("Data center at {0} reported errors while storing message {1}: {2}",
+						dataUri, terminalData.MessageId, report.Summary);
+					return false;
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -270,5 +279,70 @@
 			}
 		}
 		#endregion
+
+		#region Call reports
+		/// <summary>
+		/// Watches one WSDB2 call through its events. Warnings and info messages are logged at
+		/// debug level; errors are logged as separate entries for the message and the exception,
+		/// each skipped when it is empty or null, and are also kept so the caller can tell that the
+		/// call failed even when Execute returned normally.
+		/// </summary>
+		private sealed class CallReport
+		{
+			private readonly List<string> errors = new List<string>();
+
+			private CallReport()
+			{
+			}
+
+			/// <summary>
+			/// Attaches a new report to the call. Attach it before Execute; a report is meant for
+			/// exactly one call.
+			/// </summary>
+			public static CallReport Attach(WSDB2 call)
+			{
+				CallReport report = new CallReport();
+				call.OnError += new LogError(report.RecordError);
+				call.OnWarning += new LogWarning(report.RecordReport);
+				call.OnInfo += new LogInfo(report.RecordReport);
+				return report;
+			}
+
+			public bool HasErrors
+			{
+				get { return errors.Count > 0; }
+			}
+
+			/// <summary>
+			/// The reported errors in the order they arrived, joined with "; ".
+			/// </summary>
+			public string Summary
+			{
+				get { return string.Join("; ", errors.ToArray()); }
+			}
+
+			private void RecordReport(string message)
+			{
+				logger.Debug(message);
+			}
+
+			private void RecordError(string message, Exception exception)
+			{
+				if (!string.IsNullOrEmpty(message))
+					logger.Error(message);
+				if (exception != null)
+					logger.Error(exception);
+
+				// Every OnError counts, even one that carries no text, since the library raised it
+				// as an error; the summary then falls back to the exception or a placeholder.
+				if (!string.IsNullOrEmpty(message))
+					errors.Add(message);
+				else if (exception != null)
+					errors.Add(exception.Message);
+				else
+					errors.Add("unspecified error");
+			}
+		}
+		#endregion
 	}
 }
